The lookup of a named SQL statement applies the same matching rule separately for plain SQL, Azure and PostgreSQL connections. Each of these searches also spells the rule out twice, once for a known application and once for the case where the application id is -1. Anyone who changes how a statement is matched has to make the same change in six places, and a missed one would make the connection kinds behave differently without any error. The rule should exist once and serve all three searches. Every lookup must keep returning exactly what it returns today.

Each of the three searches loops over its own collection: `settingsModel.Connections`, `settingsModel.AzureSqlDatabases` or `settingsModel.PostgreSqlDatabases`. In every pass it picks a statement from `connection.SqlStatements`. The picking code is the same in all three: an `if (applicationId != -1)` with one `FirstOrDefault` call, and an `else` with a second call. The two calls differ only in the value that `ss.ApplicationId` is compared with, which is `applicationId` in the first and the literal 0 in the second.

So the branch does not choose between two kinds of search. It translates an id: -1 means that no application is known, and statements without an application carry `ApplicationId` 0. Once I read it that way, the rule is one predicate with one small mapping in front of it. At present that mapping is hidden in six lambdas, and nothing makes them agree. If someone relaxed the `DisplayName` comparison for Azure only, the code would still compile and the other two searches would quietly keep the old rule.

I put the rule into a private static method, `FindStatementByDisplayName`, which takes the statements, the resource name and the application id. It maps -1 to 0, then makes a single `FirstOrDefault` call on both conditions. Each loop then assigns `statement` from one call. The method's summary explains what -1 means, because that is the part a reader cannot guess from the comparison itself.

I considered going further and merging the three searches into one generic loop. The elements of the three collections are probably of different types, and the way a connection string becomes a server and database is probably not the same for PostgreSQL as for the other two. A merged loop would need delegates for the statements and for the connection details, which would be harder to follow than three short loops. For the same reason the new method receives the statements and not the connection. It accepts `IEnumerable<SqlStatement>`, so it does not depend on which list type each connection uses.

Two inputs show that the results hold. Take the name "Open orders" with `applicationId` -1, and a connection with two statements of that name, the first with `ApplicationId` 3 and the second with 0. Today the `else` branch runs, compares with 0 and returns the second statement. In the new method -1 becomes 0, the same comparison is made, and the second statement comes back again. With `applicationId` 3, today's first branch compares with 3 and returns the first statement. The new method leaves 3 unchanged and returns the same one.

An `applicationId` of 0 needs a separate look, because it now ends up at the same comparison as -1. It already does today: 0 is not -1, so the first branch compares `ss.ApplicationId` with 0, just as the `else` branch does. If `SqlStatements` were null, `FirstOrDefault` would throw an `ArgumentNullException` today, and it still does from inside the new method. I add no guard there, since that would change the outcome.

The loops keep their flow. `statement` is still assigned on every pass, so the existing comment that the break is what keeps a match remains correct, and the `statement != null` check that follows is untouched. The signatures do not change either. The part of `ServiceApi` that handles actions and statements calls all three searches with an `out databaseConnection` argument, and those calls compile and behave as before. The summary of the plain SQL search still describes the rule for a known id and for -1 correctly, so it can stay.

A test should pin the rule through each of the three searches, since the new method is private. For every connection kind I would use two statements that share a display name, one with `ApplicationId` 3 and one with 0. I would then check that ids 3, 0 and -1 select the right one, and that an id of 7 finds nothing. A case where only the second connection holds the match would also confirm that the loop still moves on after a null result.

@@ -483,6 +483,19 @@
         }
 
         /// <summary>
+        /// Returns the first statement whose DisplayName equals resourceName and whose
+        /// ApplicationId equals applicationId, or null when there is none. An applicationId of -1
+        /// means that no application is known and matches statements with ApplicationId 0.
+        /// </summary>
+        private static SqlStatement FindStatementByDisplayName(IEnumerable<SqlStatement> statements, string resourceName, int applicationId)
+        {
+            var statementApplicationId = applicationId == -1 ? 0 : applicationId;
+
+            return statements.FirstOrDefault(
+                ss => ss.DisplayName == resourceName && ss.ApplicationId == statementApplicationId);
+        }
+
+        /// <summary>
         /// Searches plain SQL connections in order for a statement whose DisplayName equals
         /// resourceName. With a known id, only statements of that application match; with -1, only
         /// statements with ApplicationId 0 match. The first connection holding a match supplies the
@@ -497,18 +510,7 @@
             foreach (var connection in settingsModel.Connections)
             {
                 // statement is overwritten on each pass, so the break below is what keeps a match.
-                if (applicationId != -1)
-                {
-                    statement =
-                        connection.SqlStatements.FirstOrDefault(
-                            ss => ss.DisplayName == resourceName && ss.ApplicationId == applicationId);
-                }
-                else
-                {
-                    statement =
-                        connection.SqlStatements.FirstOrDefault(
-                            ss => ss.DisplayName == resourceName && ss.ApplicationId == 0);
-                }
+                statement = FindStatementByDisplayName(connection.SqlStatements, resourceName, applicationId);
 
                 if (statement != null)
                 {
@@ -536,18 +538,7 @@
 
             foreach (var connection in settingsModel.AzureSqlDatabases)
             {
-                if (applicationId != -1)
-                {
-                    statement =
-                        connection.SqlStatements.FirstOrDefault(
-                            ss => ss.DisplayName == resourceName && ss.ApplicationId == applicationId);
-                }
-                else
-                {
-                    statement =
-                        connection.SqlStatements.FirstOrDefault(
-                            ss => ss.DisplayName == resourceName && ss.ApplicationId == 0);
-                }
+                statement = FindStatementByDisplayName(connection.SqlStatements, resourceName, applicationId);
 
                 if (statement != null)
                 {
@@ -575,18 +566,7 @@
 
             foreach (var connection in settingsModel.PostgreSqlDatabases)
             {
-                if (applicationId != -1)
-                {
-                    statement =
-                        connection.SqlStatements.FirstOrDefault(
-                            ss => ss.DisplayName == resourceName && ss.ApplicationId == applicationId);
-                }
-                else
-                {
-                    statement =
-                        connection.SqlStatements.FirstOrDefault(
-                            ss => ss.DisplayName == resourceName && ss.ApplicationId == 0);
-                }
+                statement = FindStatementByDisplayName(connection.SqlStatements, resourceName, applicationId);
 
                 if (statement != null)
                 {
